Today points can only be added to or removed from a points collection one at a time, so every caller that draws a series writes its own loop. When the coordinate lists differ in length, such a loop can stop halfway and leave a partly drawn object. Removing several points by index is also easy to get wrong.

Callers should be able to add a whole series of fixed, dynamic or 3D dynamic points in one call and get the new points back in order. Lists of unequal length must be refused before anything is added. Several indexes should be removable in one call, with repeats counted once. Existing members must keep working unchanged.

The interface offers only single-point operations. Add3DDynamic takes one X, Y and Z and returns one PointCoordinates, Remove takes one index, and the only wholesale operation is RemoveAll. A polyline object hands out one of these collections through its Points property, and a polyline is exactly the sort of thing whose coordinates arrive as lists. So the caller has to write the loop every time, and the loop is where mistakes creep in.

The first mistake is a length mismatch. Suppose a caller has X = {1, 2, 3}, Y = {4, 5, 6} and Z = {7, 8} and loops over X calling Add3DDynamic. The first two points, (1, 4, 7) and (2, 5, 8), are added, and then reading the third Z fails. The graph object now holds two points nobody asked for on their own. Nothing in the interface can prevent this, because each call only ever sees one coordinate triple.

The second mistake is removal by index. I expect the collection to renumber later points after Remove, as indexed collections generally do, though that is probable rather than something these declarations state. Take points A to E where indexes 2 and 3 are to go. Calling Remove(2) and then Remove(3) takes out the right point first, but what used to be index 3 is now index 2, so the second call hits the point that was originally at 4. Going from the highest index down avoids this: Remove(3) then Remove(2) takes out exactly the two intended points.

The obvious place for list operations would be the interface itself, but that is the one place they cannot go. This is a ComImport dual interface, and its header says the layout has to line up with the type library. A method declared here becomes a vtable slot, and the COM object has no implementation behind an invented slot, so calling it would jump somewhere undefined. Putting it in the middle would also shift every member after it. I therefore keep the interface's members and their order as they are, and I write the reason above the declaration, since adding a convenience member there is a tempting error.

Extension methods give callers the same feel, points.AddDynamicRange(xs, ys), without touching the COM contract. They live in a static class PointsCollectionExtensions in the same namespace, so any code that can already name PointsCollection without qualification through that namespace finds them. There are three add methods, AddFixedRange, AddDynamicRange and Add3DDynamicRange, matching the three ways of adding a point, plus RemoveRange. Each one simply forwards to the single-point member, so the meaning of coordinates and ids stays whatever the COM object defines.

For the coordinates I take IList<double>, which accepts both arrays and List<double> and gives a Count to compare up front. A plain sequence would have to be copied before its length is known. Each add method compares every later list against the first before making its first COM call. With the lists above, Add3DDynamicRange finds 3 entries in X and 2 in Z and throws an ArgumentException naming Z, and the collection has received no points. With Z = {7, 8, 9} it adds three points and returns an array of three PointCoordinates in the order of the lists.

Returning the array matters because the single-point calls already return the point they create. Dropping those would make the list form less capable than the loop it replaces, since a caller who wants to adjust the points afterwards would have to look them up again. Empty lists are valid input: the counts agree at zero, the loop does not run, and the caller gets an empty array.

The trailing ids need some care. The existing comment explains that the default of -1 is compiled into each caller. The new methods declare the same default and always pass the id through explicitly, so they behave like the single-point call with the id omitted. But the value now stands in two places, and changing it only on the interface would leave the list methods passing the old one. I extend that comment to say that the two must change together.

RemoveRange takes any sequence of int, drops repeats and orders the rest descending before removing anything. Dropping repeats is necessary: for {3, 2, 3} a naive descending loop would call Remove(3) twice, and the second call would take whichever point had moved into that position. With Distinct it becomes Remove(3), Remove(2). The ordering also reads the whole sequence before the first removal, so a lazily computed sequence is not evaluated against a collection that is already shrinking. I make no assumption about whether numbering starts at zero or one; the indexes mean what they mean to Remove.

There are limits I want stated rather than hidden. The checks cover only list lengths. If the COM object itself rejects a coordinate or an index partway, its exception reaches the caller and the calls already made are not undone. I considered removing the added points again on failure, but that would need their indexes, and hence the numbering base and insertion position, which these declarations do not promise. The class comment says so plainly.

Two kinds of consumer do not benefit. Late-bound callers going through IDispatch or dynamic see only the COM members, because extension methods are resolved at compile time. And a project that embeds the interop types instead of referencing the assembly probably cannot use the static class, since only interop types can be embedded; whether any project here does that still has to be checked. Neither group loses anything it has now.

A test can use a hand-written fake implementing PointsCollection that records its calls. It should pin down that unequal lists throw with the right parameter name and no recorded add, that equal lists yield calls and results in order, that omitted ids arrive as -1 and supplied ones arrive intact, and that {2, 3, 2} leads to Remove(3) and then Remove(2), each once. The only new import is System.Linq, for the distinct and descending steps.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dual interface for a collection of point coordinates that belongs to a graph
  * object. Points are read by index or enumerated with foreach, added from percX/percY pairs or
- * from X, Y and optional Z coordinates, and removed one at a time or all at once. The
+ * from X, Y and optional Z coordinates, and removed one at a time or all at once. Extension
+ * methods at the end of the file add or remove several points in one call. The
  * _IObjectElement members are repeated first so that this interface's vtable lines up with the
  * type library.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 
 using STATISTICA;
@@ -18,6 +20,11 @@
 
 namespace SolteNor
 {
+	/// <summary>
+	/// Every member declared here is a vtable slot of the COM object, so only members of the type
+	/// library belong in this interface, in the type library's order. Convenience methods go into
+	/// PointsCollectionExtensions instead.
+	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("C9E2B0F9-3D45-11D4-9FF4-00C04FA0D540")]
 	public interface PointsCollection : _IObjectElement, IEnumerable
 	{
@@ -106,7 +113,9 @@
 
 		/// <summary>
 		/// Omitted trailing ids default to -1. That constant is compiled into each caller, so
-		/// changing it here only affects code rebuilt against this interface.
+		/// changing it here only affects code rebuilt against this interface. The Add...Range methods
+		/// of PointsCollectionExtensions declare the same default and pass it on, so the two must
+		/// change together.
 		/// </summary>
 		[DispId(1610809347)]
 		[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
@@ -124,4 +133,71 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveAll();
 	}
+
+	/// <summary>
+	/// Adds or removes several points in one call. Each method forwards to the single-point members
+	/// of PointsCollection. If the COM object rejects one of the points, its exception reaches the
+	/// caller and the points already added or removed stay that way. Late-bound callers do not see
+	/// these methods.
+	/// </summary>
+	public static class PointsCollectionExtensions
+	{
+		/// <summary>
+		/// Calls AddFixed for each percX/percY pair and returns the new points in list order. Lists
+		/// of unequal length are refused before any point is added.
+		/// </summary>
+		public static PointCoordinates[] AddFixedRange(this PointsCollection points, IList<double> percX, IList<double> percY, int GraphID = -1)
+		{
+			CheckSameCount(percX, percY, "percY");
+
+			PointCoordinates[] added = new PointCoordinates[percX.Count];
+			for (int i = 0; i < added.Length; i++)
+				added[i] = points.AddFixed(percX[i], percY[i], GraphID);
+			return added;
+		}
+
+		/// <summary>
+		/// Calls AddDynamic for each X/Y pair, with the same checks and result as AddFixedRange.
+		/// </summary>
+		public static PointCoordinates[] AddDynamicRange(this PointsCollection points, IList<double> X, IList<double> Y, int PlotID = -1, int GraphID = -1)
+		{
+			CheckSameCount(X, Y, "Y");
+
+			PointCoordinates[] added = new PointCoordinates[X.Count];
+			for (int i = 0; i < added.Length; i++)
+				added[i] = points.AddDynamic(X[i], Y[i], PlotID, GraphID);
+			return added;
+		}
+
+		/// <summary>
+		/// Calls Add3DDynamic for each X/Y/Z triple, with the same checks and result as AddFixedRange.
+		/// </summary>
+		public static PointCoordinates[] Add3DDynamicRange(this PointsCollection points, IList<double> X, IList<double> Y, IList<double> Z, int PlotID = -1, int GraphID = -1)
+		{
+			CheckSameCount(X, Y, "Y");
+			CheckSameCount(X, Z, "Z");
+
+			PointCoordinates[] added = new PointCoordinates[X.Count];
+			for (int i = 0; i < added.Length; i++)
+				added[i] = points.Add3DDynamic(X[i], Y[i], Z[i], PlotID, GraphID);
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the points at the given indexes, numbered as for Remove before the call. The
+		/// highest index goes first so that a removal cannot shift a point still to be removed, and
+		/// a repeated index counts once.
+		/// </summary>
+		public static void RemoveRange(this PointsCollection points, IEnumerable<int> indexes)
+		{
+			foreach (int index in indexes.Distinct().OrderByDescending(i => i))
+				points.Remove(index);
+		}
+
+		private static void CheckSameCount(IList<double> first, IList<double> other, string otherName)
+		{
+			if (other.Count != first.Count)
+				throw new ArgumentException(string.Format("Coordinate lists must have the same length: expected {0}, got {1}.", first.Count, other.Count), otherName);
+		}
+	}
 }
